The knowledge of which columns a discovery profile has, and how unset values are stored, is spelled out several times in the profile data access code. The same column list is typed into all three profile queries, and the full set of values to save is written out once for inserting and again for updating. Adding a column or changing a NULL rule means finding every copy, and a missed one breaks loading or makes the two saves disagree. Please have each of these stated once, with loading, inserting, updating and all public signatures behaving as they do now.

The need here is structural rather than a wrong result. The three getters each carry a literal SELECT with the same thirty columns, from ProfileID to IsAutoImport. The only real differences are the ends: one filters on ProfileID, one has no filter, and one filters on Active = 1. The comment in GetProfileByID already explains why the list matters: UpdateData reads columns by name, and the DataRow indexer throws for a column that is not present. So a column forgotten in one of the three texts is not a cosmetic slip; it makes that one getter fail while the other two keep working.

The writing side has the same weakness in a larger form. Insert passes twenty-nine SqlParameter objects built from its arguments. Update passes the same twenty-nine built from the properties, plus @ProfileID for its WHERE clause. Both lists also repeat the conversion rules: LastRun and ScheduleRunAtTime become DBNull at DateTime.MinValue, ScheduleRunFrequency becomes DBNull at zero, and CronSchedule becomes DBNull when the text is blank. Today the two lists agree, which is exactly why this is a good moment to join them, before a change to one of them goes astray.

For the queries I want one constant, SELECT_PROFILES, holding the column list and the FROM clause, with each getter appending its own condition. It can be a const because it only joins literals. I keep the calls to ExecuteDataTable in the shape they have now: a query alone, or a query followed by a single SqlParameter. The spacing and line breaks around the last few columns differ slightly between the present texts, and settling on one form has no meaning to the server.

I consider a general loader that takes a condition and returns a list, but I leave it out. GetProfileByID returns a single entry, so it would need its own handling on top of such a loader, and the loops in the other two getters carry no column knowledge. What hurts today is the repeated list of names, and the constant removes that without touching how rows become entries.

For the parameters I want an instance method, CreateColumnParameters, that builds the twenty-nine values from the entry's own properties. The alternative is a static helper taking every value as an argument, but that would repeat the very long argument list Insert already has, and Update would have to spell out all its properties once more to call it. Reading from the entry means a caller cannot pass two values in the wrong order.

That choice decides the order of work in Insert. At present it writes the row first and then builds the returned entry with ProfileID = newID. The entry has to exist before the parameters can be taken from it, so I build it first from the same arguments, write the row from it, and then assign ProfileID from the converted SCOPE_IDENTITY result. The newID local has no purpose after that. If ExecuteScalar throws, the exception leaves Insert just as it does now, and the half-finished entry is never handed to anyone.

This does make the comment on ProfileID false, since it says the value is set by Insert's initializer. The setter stays private and the value is still assigned only inside the class, but the comment has to say that Insert sets it once the row exists. The warning there about an entry without an ID targeting ProfileID 0 still holds and still matters.

Update keeps one item to itself. The shared list leaves @ProfileID out, because the INSERT statement has no such parameter, and Update adds it before running the query. I return a List<SqlParameter> for that reason, so that Update can append to it and both callers finish with ToArray. ExecuteScalar and ExecuteNonQuery already accept this long run of SqlParameter arguments, so they presumably take a parameter array, and passing the finished array is the same call. The order of the parameters changes a little for Update, which is harmless because the statement refers to them by name.

Where the list is built inside Update is worth some care. The parameter expressions currently sit within the block guarded by catch (Exception e), so an entry whose Status is null fails on Status.Status inside that guard. If I built the list before the guarded block, that failure would reach the caller as a new exception. So the call to CreateColumnParameters goes in the same place as the old expressions. In Insert there is no such guard around the call, and a null status still throws a NullReferenceException before anything is written.

The schedule text gets similar treatment. Insert computes _xmlSchedule ahead of its query, with a comment saying that an exception from serialization escapes before anything is written. I keep that and hand the finished text to the shared method instead of letting the method serialize by itself. Update likewise hands over its own _xmlSchedule. The blank check then lives in the shared method, so the remark on ScheduleToXml that its callers do the checking needs correcting. I do not change what is stored for a missing schedule.

Take an insert with lastRun equal to DateTime.MinValue and scheduleRunFrequency equal to 0. Under the present lines @LastRun and @ScheduleRunFrequency are both DBNull.Value, and the returned entry has MinValue and 0. Under the new lines the entry is filled with those two values first, the shared method turns them into the same two DBNull.Value parameters, and the entry comes back with MinValue and 0. If the database hands out 42 as the identity, ProfileID is 42 either way.

Now take an update of the entry with ProfileID 42 after ScheduleRunFrequency is set to 60 and Active to false. Today the query receives 60, false and @ProfileID = 42. With the shared list it receives the same 60 and false from CreateColumnParameters, and 42 from the item Update appends. The DiscoveryDatabase code loads a profile by ID, assigns properties such as Name, LastRun and JobID, and reads ProfileID; none of that has to change, because every public member keeps its name and type.

The INSERT and UPDATE texts themselves stay written by hand. I could generate them from a list of names, but then the SQL would no longer be readable where it runs, and it would pull in decisions about brackets and the key column. With the shared parameters, a column that is missing from one of the two texts is a single visible omission, and a name used in a text but absent from the list should fail at the first execution. The doc comments on the new members should tell the next person what must move together.

Tests should pin down the round trip rather than the helper, which is private. One should insert a profile with distinct values in every column, load it through each of the three getters and compare field by field; swapped flags such as ImportUpInterface and ImportDownInterface would show up there. Another should change every property, call Update and load again, with the unset markers checked as NULL in the table after both kinds of save. A third should check that Insert returns the identity of the new row, and that updating an entry with a null Status still returns false instead of throwing.

@@ -35,7 +35,7 @@
 		private static readonly Log log = new Log();
 		
 		/// <summary>
-		/// Set only by UpdateData and by Insert's initializer. Update and Delete use it as the
+		/// Set only by UpdateData and by Insert once the row exists. Update and Delete use it as the
 		/// WHERE key, so an entry that never received an ID would target ProfileID 0.
 		/// </summary>
 		public int ProfileID
@@ -140,14 +140,20 @@
 			CronSchedule = null;
 		}
 
+		/// <summary>
+		/// Shared by all getters, which append their own WHERE clause. The column list has to
+		/// contain every column that UpdateData reads by name, because the DataRow indexer throws
+		/// for a column that is not present.
+		/// </summary>
+		private const string SELECT_PROFILES =
+			@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], " + "\r\n" +
+			@"[SearchTimeout], [SNMPTimeout], [SNMPRetries], [CronSchedule], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface]," + "\r\n" +
+			@"[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations], [SNMPOnly]," + "\r\n" +
+			@"[IsHidden], [IsAutoImport] FROM [DiscoveryProfiles]";
+
 		public static DiscoveryProfileEntry GetProfileByID(int profileID)
 		{
-			// The column list has to contain every column that UpdateData reads by name, because
-			// the DataRow indexer throws for a column that is not present.
-			var tbl = ExecuteDataTable(@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], " + "\r\n" +
-										@"[SearchTimeout], [SNMPTimeout], [SNMPRetries], [CronSchedule], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface]," + "\r\n" +
-										@"[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations], [SNMPOnly]" + "\r\n" +
-                                        @",[IsHidden],[IsAutoImport] FROM [DiscoveryProfiles] WHERE [ProfileID] = @ProfileID",
+			var tbl = ExecuteDataTable(SELECT_PROFILES + @" WHERE [ProfileID] = @ProfileID",
 											new SqlParameter("@ProfileID", profileID)
 										);
 			// A null table and an empty table are handled the same way: no matching profile, so
@@ -173,10 +179,7 @@
 		/// </summary>
 		public static ICollection<DiscoveryProfileEntry> GetAllProfiles()
 		{
-			var tbl = ExecuteDataTable(@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], " + "\r\n" +
-										@"[SearchTimeout], [SNMPTimeout], [SNMPRetries], [CronSchedule], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface]," + "\r\n" +
-										@"[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations],[SNMPOnly] " + "\r\n" +
-                                        @",[IsHidden],[IsAutoImport] FROM [DiscoveryProfiles]");
+			var tbl = ExecuteDataTable(SELECT_PROFILES);
 			ICollection<DiscoveryProfileEntry> toReturn = new List<DiscoveryProfileEntry>();
 			if (tbl == null)
 				return toReturn;
@@ -195,10 +198,7 @@
         /// </summary>
         public static ICollection<DiscoveryProfileEntry> GetActiveProfiles()
         {
-            var tbl = ExecuteDataTable(@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], " + "\r\n" +
-                                        @"[SearchTimeout], [SNMPTimeout], [SNMPRetries], [CronSchedule], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface]," + "\r\n" +
-                                        @"[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations],[SNMPOnly] " + "\r\n" +
-                                        @",[IsHidden],[IsAutoImport] FROM [DiscoveryProfiles] WHERE [Active] = 1");
+            var tbl = ExecuteDataTable(SELECT_PROFILES + @" WHERE [Active] = 1");
             ICollection<DiscoveryProfileEntry> toReturn = new List<DiscoveryProfileEntry>();
             if (tbl == null)
                 return toReturn;
@@ -283,7 +283,6 @@
             // Serialized before the query is built; an exception from serialization escapes before
             // anything is written.
             var _xmlSchedule = ScheduleToXml(schedule);
-            int newID;
 
 			// The INSERT and the SELECT run in one batch, so SCOPE_IDENTITY returns the identity
 			// created by this insert and ExecuteScalar picks it up as the single result.
@@ -298,46 +297,11 @@
                 @"@IsHidden, @IsAutoImport)" + "\r\n" +
 				@"SELECT NewID = SCOPE_IDENTITY()";
 
-			// SCOPE_IDENTITY returns a numeric value, which Convert.ToInt32 narrows to the int
-			// key.
-			newID = Convert.ToInt32(ExecuteScalar(QUERY, 
-				new SqlParameter("@Name", name),
-				new SqlParameter("@Description", description),
-				new SqlParameter("@RunTimeInSeconds", runtimeInSeconds),
-				new SqlParameter("@LastRun", lastRun == DateTime.MinValue ? (object) DBNull.Value : lastRun),
-				new SqlParameter("@EngineID", engineID),
-				new SqlParameter("@Status", (int) status.Status),
-				new SqlParameter("@StatusDescription", status.Description),
-				new SqlParameter("@JobID", jobID),
-				new SqlParameter("@SIPPort", sipPort),
-				new SqlParameter("@HopCount", hopCount),
-				new SqlParameter("@SearchTimeout", searchTimeout),
-				new SqlParameter("@SNMPTimeout", snmpTimeout),
-				new SqlParameter("@SNMPRetries", snmpRetries),
-                new SqlParameter("@CronSchedule", !string.IsNullOrWhiteSpace(_xmlSchedule)?_xmlSchedule:(object)DBNull.Value),
-				new SqlParameter("@RepeatInterval", repeatInterval),
-				new SqlParameter("@Active", active),
-				new SqlParameter("@DuplicateNodes", duplicateNodes),
-				new SqlParameter("@ImportUpInterface", importUpInterface),
-				new SqlParameter("@ImportDownInterface", importDownInterface),
-				new SqlParameter("@ImportShutdownInterface", importShutdownInterface),
-				new SqlParameter("@SelectionMethod", selectionMethod),
-				new SqlParameter("@JobTimeout", jobTimeout),
-				new SqlParameter("@ScheduleRunAtTime", scheduleRunAtTime.Equals(DateTime.MinValue) ? (object) DBNull.Value : scheduleRunAtTime),
-				new SqlParameter("@ScheduleRunFrequency", scheduleRunFrequency.Equals(0) ? (object) DBNull.Value : scheduleRunFrequency),
-				new SqlParameter("@PollESX", pollESX),
-				new SqlParameter("@PluginConfigurations", pluginConfigurations),
-				new SqlParameter("@SNMPOnly", snmpOnly),
-				new SqlParameter("@IsHidden", isHidden),
-				new SqlParameter("@IsAutoImport", isAutomImport)
-				));
-			
-			// Built from the arguments without reading the row back. It holds the normalized name
-			// and description and the date-shifted ScheduleRunAtTime, but LastRun keeps the
-			// caller's Kind, whereas a loaded entry always gets Utc.
-			return new DiscoveryProfileEntry
+			// Built from the arguments before the write, and the row is not read back afterwards.
+			// It holds the normalized name and description and the date-shifted ScheduleRunAtTime,
+			// but LastRun keeps the caller's Kind, whereas a loaded entry always gets Utc.
+			var toReturn = new DiscoveryProfileEntry
 			       	{
-			       		ProfileID = newID,
 			       		Name = name,
 			       		Description = description,
 			       		RuntimeInSeconds = runtimeInSeconds,
@@ -367,6 +331,11 @@
 						IsHidden = isHidden,
                         IsAutoImport = isAutomImport
 			       	};
+
+			// SCOPE_IDENTITY returns a numeric value, which Convert.ToInt32 narrows to the int
+			// key. The entry has no ProfileID until this succeeds.
+			toReturn.ProfileID = Convert.ToInt32(ExecuteScalar(QUERY, toReturn.CreateColumnParameters(_xmlSchedule).ToArray()));
+			return toReturn;
 		}
 
 		/// <summary>
@@ -393,37 +362,10 @@
 					@"JobTimeout=@JobTimeout, ScheduleRunAtTime = @ScheduleRunAtTime, ScheduleRunFrequency = @ScheduleRunFrequency, PollESX = @PollESX, PluginConfigurations= @PluginConfigurations, " + "\r\n" +
 					@"SNMPOnly=@SNMPOnly, IsHidden=@IsHidden, IsAutoImport=@IsAutoImport " +
 					@"WHERE ProfileID = @ProfileID";
-				updatedRows = ExecuteNonQuery(QUERY,
-				                              new SqlParameter("@Name", Name),
-				                              new SqlParameter("@Description", Description),
-				                              new SqlParameter("@RunTimeInSeconds", RuntimeInSeconds),
-				                              new SqlParameter("@LastRun", LastRun == DateTime.MinValue ? (object) DBNull.Value : LastRun),
-				                              new SqlParameter("@EngineID", EngineID),
-				                              new SqlParameter("@Status", (int) Status.Status),
-				                              new SqlParameter("@StatusDescription", Status.Description),
-				                              new SqlParameter("@JobID", JobID),
-				                              new SqlParameter("@SIPPort", SIPPort),
-				                              new SqlParameter("@HopCount", HopCount),
-				                              new SqlParameter("@SearchTimeout", SearchTimeout),
-				                              new SqlParameter("@SNMPTimeout", SNMPTimeout),
-				                              new SqlParameter("@SNMPRetries", SNMPRetries),
-				                              new SqlParameter("@RepeatInterval", RepeatInterval),
-                                              new SqlParameter("@CronSchedule", !string.IsNullOrWhiteSpace(_xmlSchedule) ? _xmlSchedule : (object) DBNull.Value),
-				                              new SqlParameter("@ProfileID", ProfileID),
-				                              new SqlParameter("@Active", Active),
-				                              new SqlParameter("@DuplicateNodes", DuplicateNodes),
-				                              new SqlParameter("@ImportUpInterface", ImportUpInterface),
-				                              new SqlParameter("@ImportDownInterface", ImportDownInterface),
-				                              new SqlParameter("@ImportShutdownInterface", ImportShutdownInterface),
-				                              new SqlParameter("@SelectionMethod", SelectionMethod),
-				                              new SqlParameter("@JobTimeout", JobTimeout),
-				                              new SqlParameter("@ScheduleRunAtTime", ScheduleRunAtTime.Equals(DateTime.MinValue) ? (object) DBNull.Value : ScheduleRunAtTime),
-				                              new SqlParameter("@ScheduleRunFrequency", ScheduleRunFrequency.Equals(0) ? (object) DBNull.Value : ScheduleRunFrequency),
-				                              new SqlParameter("@PollESX", PollESX),
-				                              new SqlParameter("@PluginConfigurations", PluginConfigurations),
-				                              new SqlParameter("@SNMPOnly", SNMPOnly),
-				                              new SqlParameter("@IsHidden", IsHidden),
-                                              new SqlParameter("@IsAutoImport", IsAutoImport));
+				// Built inside the try block, so a failure here is handled like a failed query.
+				var parameters = CreateColumnParameters(_xmlSchedule);
+				parameters.Add(new SqlParameter("@ProfileID", ProfileID));
+				updatedRows = ExecuteNonQuery(QUERY, parameters.ToArray());
 			}
 			catch (Exception e)
 			{
@@ -436,6 +378,49 @@
 				log.Error(string.Format("Profile: {0} wasn't updated. RowCount == 0.", ProfileID));
 			}
 			return updatedRows > 0;
+		}
+
+		/// <summary>
+		/// Builds one parameter for every column that Insert and Update both write, turning the
+		/// "not set" markers into NULL. ProfileID is left out, because only Update refers to it.
+		/// The schedule is passed in already serialized, so each caller decides where a
+		/// serialization exception surfaces. A new column has to be added here, in the INSERT and
+		/// UPDATE texts, in SELECT_PROFILES and in UpdateData.
+		/// </summary>
+		private List<SqlParameter> CreateColumnParameters(string xmlSchedule)
+		{
+			return new List<SqlParameter>
+			{
+				new SqlParameter("@Name", Name),
+				new SqlParameter("@Description", Description),
+				new SqlParameter("@RunTimeInSeconds", RuntimeInSeconds),
+				new SqlParameter("@LastRun", LastRun == DateTime.MinValue ? (object) DBNull.Value : LastRun),
+				new SqlParameter("@EngineID", EngineID),
+				new SqlParameter("@Status", (int) Status.Status),
+				new SqlParameter("@StatusDescription", Status.Description),
+				new SqlParameter("@JobID", JobID),
+				new SqlParameter("@SIPPort", SIPPort),
+				new SqlParameter("@HopCount", HopCount),
+				new SqlParameter("@SearchTimeout", SearchTimeout),
+				new SqlParameter("@SNMPTimeout", SNMPTimeout),
+				new SqlParameter("@SNMPRetries", SNMPRetries),
+				new SqlParameter("@CronSchedule", !string.IsNullOrWhiteSpace(xmlSchedule) ? xmlSchedule : (object) DBNull.Value),
+				new SqlParameter("@RepeatInterval", RepeatInterval),
+				new SqlParameter("@Active", Active),
+				new SqlParameter("@DuplicateNodes", DuplicateNodes),
+				new SqlParameter("@ImportUpInterface", ImportUpInterface),
+				new SqlParameter("@ImportDownInterface", ImportDownInterface),
+				new SqlParameter("@ImportShutdownInterface", ImportShutdownInterface),
+				new SqlParameter("@SelectionMethod", SelectionMethod),
+				new SqlParameter("@JobTimeout", JobTimeout),
+				new SqlParameter("@ScheduleRunAtTime", ScheduleRunAtTime.Equals(DateTime.MinValue) ? (object) DBNull.Value : ScheduleRunAtTime),
+				new SqlParameter("@ScheduleRunFrequency", ScheduleRunFrequency.Equals(0) ? (object) DBNull.Value : ScheduleRunFrequency),
+				new SqlParameter("@PollESX", PollESX),
+				new SqlParameter("@PluginConfigurations", PluginConfigurations),
+				new SqlParameter("@SNMPOnly", SNMPOnly),
+				new SqlParameter("@IsHidden", IsHidden),
+				new SqlParameter("@IsAutoImport", IsAutoImport)
+			};
 		}
 
 		/// <summary>
@@ -605,7 +590,7 @@
 
         /// <summary>
         /// Serializes into memory and returns the text. This is called even for a null schedule,
-        /// and the result is checked for blankness by the callers.
+        /// and the result is checked for blankness in CreateColumnParameters.
         /// </summary>
         private static String ScheduleToXml(ReportSchedule schedule)
         {
